Running the addition or subtraction module always gives the same five built-in tasks. Let the host supply its own in the module option, e.g. "addition:3 4,10 5", with a clear error for any task that is not two whole numbers. Plain names keep today's tasks.

The switch matches the whole lowercased option against fixed names, and the addition and subtraction cases each hand a literal list to Pairs. So "addition" always yields 1 2, 3 1, 2 2, 4 3 and 5 5, and trying other operands means changing the source. "addition:3 4,10 5" matches neither arithmetic case today, because the text after the colon is part of the compared name.

I take the tasks from the module option itself, since its value already arrives here. A separate option would need support outside this method. I only split at the colon when the name before it is addition or subtraction. Those two games share the same two-operand task form, while counting, for instance, is not built from pairs at all. "counting:5" therefore stays whole, still does not match the counting case, and ends up wherever unmatched names go today, probably an error. When no tasks are given, the literal lists are used as before, so "addition" and "ADDITION" behave the same as now.

With the new lines, "addition:3 4,10 5" picks the addition page with the tasks ["3", "4"] and ["10", "5"]. Pairs splits without checking today, which is fine for literals but not for typed input: "3" would become a one-operand task and probably fail only once the game reads it. So Pairs now requires exactly two parts that both parse as integers, and throws an ArgumentException quoting the offending task. "addition:" gives one empty task and is refused; so is "addition:3 4, 10 5", because the space after the comma produces an extra empty part. All the built-in pairs pass the check.

A test should pin down the five default tasks for a plain name, the two custom tasks above, mixed case before the colon, and the exception for "addition:3" and "addition:a b". Subtraction tasks with a negative result, such as "3 5", are accepted; whether the game copes with them is still to be checked, as is that option parsing passes the colon and spaces through intact.

@@ -33,17 +33,27 @@
             MathGamesPageBase page;
             MathGameTasksManager tasks;
             // Matching ignores case, so "Addition" and "ADDITION" pick the same game.
-            switch (Options.Module.ToLowerInvariant())
+            var module = Options.Module.ToLowerInvariant();
+            // Addition and subtraction take the host's own tasks after a colon, separated by
+            // commas, as in "addition:3 4,10 5".
+            string[] own = null;
+            if (module.StartsWith("addition:", System.StringComparison.Ordinal) || module.StartsWith("subtraction:", System.StringComparison.Ordinal))
+            {
+                var colon = module.IndexOf(':');
+                own = module.Substring(colon + 1).Split(',');
+                module = module.Substring(0, colon);
+            }
+            switch (module)
             {
                 case "addition":
                     page = Addition;
                     tasks = ScriptableObject.CreateInstance<ModularioAdditionTaskManager>();
-                    ((ModularioAdditionTaskManager)tasks).Tasks = Pairs("1 2", "3 1", "2 2", "4 3", "5 5");
+                    ((ModularioAdditionTaskManager)tasks).Tasks = Pairs(own ?? new[] { "1 2", "3 1", "2 2", "4 3", "5 5" });
                     break;
                 case "subtraction":
                     page = Subtraction;
                     tasks = ScriptableObject.CreateInstance<ModularioSubstractionTaskManager>();
-                    ((ModularioSubstractionTaskManager)tasks).Tasks = Pairs("3 1", "5 2", "4 4", "7 3", "9 5");
+                    ((ModularioSubstractionTaskManager)tasks).Tasks = Pairs(own ?? new[] { "3 1", "5 2", "4 4", "7 3", "9 5" });
                     break;
                 case "counting":
                     page = Counting;
@@ -88,9 +98,16 @@
         /// <summary>Preset tasks, two operands each, e.g. "3 1".</summary>
         private static List<string[]> Pairs(params string[] tasks)
         {
-            // Each task is split on single spaces, so "3 1" becomes ["3", "1"]; the operand count
-            // is not checked.
-            return tasks.Select(t => t.Split(' ')).ToList();
+            // Each task is split on single spaces, so "3 1" becomes ["3", "1"]; a task may come
+            // from the module option, so one that is not two whole numbers throws.
+            return tasks.Select(t =>
+            {
+                var operands = t.Split(' ');
+                int number;
+                if (operands.Length != 2 || !operands.All(o => int.TryParse(o, out number)))
+                    throw new System.ArgumentException("task \"" + t + "\" is not two whole numbers like \"3 1\"");
+                return operands;
+            }).ToList();
         }
 
         /// <summary>A button the tasks manager places on the screen; it adds the button script itself.</summary>
